When two function-role entries conflict, the check only answers yes or no. It already works through category, subcategory and mask to get there, but whether the clash lies in the category, the subcategory or the mask is lost. Anyone told that an entry cannot be added has to compare both entries by hand.

Callers should be able to learn at which level two entries conflict, and get a short readable text naming both sides down to that level. The existing yes/no check must keep its answers, and the text form of an entry must stay exactly as it is.

RestricitonsConflict is where the knowledge gets lost. It makes three tests in order: category against category, then subcategory against subcategory if the category names match, then mask against mask if both names above match. Each successful test ends in the same return true. At that moment the method knows exactly which level clashed, and the bool return type throws it away.

This matters because FunctionRole runs this check on a new attribute against another one, and a bool is all it has to work with. Whatever it tells the user can probably say only that something conflicts. An administrator then has to look at three names on each side and guess which pair is the problem, although the code has just worked that out.

The smallest honest fix is to let the walk return the level and derive the bool from it. I want a small enum with None, Category, Subcategory and Mask, nested in the class because it has no meaning apart from these entries. None comes first so that the default value of the type means no conflict, and the rest run from the outermost level inwards, so a greater value is a deeper level.

I considered leaving RestricitonsConflict alone and writing a second method beside it that repeats the three tests to find the level. That would give two copies of a rule whose conditions are easy to get slightly wrong, and they could drift until one says true while the other says None. With the rule in GetConflictLevel and RestricitonsConflict reduced to a comparison with None, they cannot disagree. The misspelled name stays, since FunctionRole calls it.

An out parameter on the existing method is another option, but it would either break the call in FunctionRole or need an overload, and callers interested only in the level would have to receive a bool they ignore. Throwing an exception that carries the level is worse: a conflict is a normal answer to this question, and the entry should not decide how its owner reacts to it.

The walk itself reads better turned around. Today the category name comparison stands in both the second and third condition. In GetConflictLevel I test the category conflict, stop with None if the category names differ, test the subcategory conflict, stop with None if the subcategory names differ, and finally test the masks. A deeper level is reached under precisely the conditions that guard it today, so the bool cannot change. Parts below a name mismatch are still never touched, which matters if an entry is only partly filled in.

Take two entries, A B C and A B D, whose categories and subcategories do not conflict but whose masks do. Today the first two tests fail, the third finds both names equal and the masks in conflict, and the caller gets true. With the new walk both name checks pass, the mask test returns Mask, and RestricitonsConflict still gives true. The description is then: Mask conflict: "A B C" and "A B D".

Now take A B C and A D C with conflicting masks, and assume the subcategories B and D do not conflict with each other. Today the third condition fails because the subcategory names differ, so the result is false. The new walk leaves at that name check with None, the bool is false again, and the description is empty. If B and D did conflict, the level would be Subcategory and the text would name "A B" and "A D", leaving out the masks, which play no part.

That truncation is the point of the description. Printing both full entries would again leave the reader to find the differing part, whereas stopping at the conflicting level puts the two clashing names at the end of each quoted text. Quotes are needed because names may contain spaces, as a mask called All Menu items does. For no conflict I return an empty string rather than null, so the result can be shown or joined without a check. A caller that wants other wording, or another language, can use the level directly.

Joining the names needs a helper that goes from the category down to a given level. ToString already builds the full three-name form with single spaces, and that is simply the helper's Mask case, so I want ToString to use it. The text must come out identical: FunctionRole and the data access layer use it as the key for the attribute dictionaries, and a changed separator would make lookups miss. Keeping the single space in the description also means that a mask-level conflict quotes exactly those keys.

The helper has no sensible answer for None, because there is no level to stop at. Returning an empty string there would hide a mistake, so it throws ArgumentOutOfRangeException, which is why the file needs the System namespace. The helper is private, and both uses keep clear of that case: ToString always passes Mask, and the description returns before the helper when the level is None. It reads the names through CategoryName, SubcategoryName and MaskName; MaskName returns mask.Name, and the other two are probably equally plain reads.

Null handling stays as it is. Passing null to RestricitonsConflict fails today when attribute.Category is read, and it will fail at the same read inside GetConflictLevel. I do not want to turn that into a quiet None, because no conflict would then be reported for an entry that was never compared. The comments need attention too: the explanation of the level rule belongs with the walk, and the header should mention that the level is reported and can be put into words.

Tests should pin down one pair for each level and one for None, checking the level, the bool and the text together, so that the three answers are seen to agree. The most valuable None case is the one with conflicting masks under different subcategory names, since it guards the rule that names above must match. A pair whose categories conflict and whose masks also conflict should report Category, which fixes the outermost level as the one that wins. A last check should hold ToString to the form "A B C", because dictionary keys rest on it.

@@ -2,14 +2,32 @@
  * Represents one function-role permission entry: a category, subcategory and mask plus view, add,
  * edit and delete flags, built from a single data record. The flags are exposed both as bools and
  * as permission characters. Conflict checking walks the three levels in order and compares a
- * deeper level only when the levels above share names.
+ * deeper level only when the levels above share names. It reports the level that conflicts, and
+ * can word the finding with the names of both entries down to that level.
  */
+using System;
 using System.Data;
 
 namespace SOLLAVIA.Common.UserManagement
 {
     public class FunctionRoleAttribute : DBObject
     {
+        /// <summary>
+        /// The level at which two entries conflict. The levels are declared from the outermost
+        /// inwards, so a greater value means a deeper level.
+        /// </summary>
+        public enum ConflictLevel
+        {
+            /// <summary>The entries do not conflict.</summary>
+            None,
+            /// <summary>The categories conflict.</summary>
+            Category,
+            /// <summary>The categories share a name and the subcategories conflict.</summary>
+            Subcategory,
+            /// <summary>Categories and subcategories share names and the masks conflict.</summary>
+            Mask
+        }
+
         private FunctionRole.Category category;
         private FunctionRole.Subcategory subcategory;
         private Mask mask;
@@ -70,6 +88,25 @@
         public string MaskName
         {
             get { return mask.Name; }
+        }
+
+        /// <summary>
+        /// Joins the level names with single spaces, from the category down to the given level.
+        /// None has no names to join and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetNamesDownTo(ConflictLevel level)
+        {
+            switch (level)
+            {
+                case ConflictLevel.Category:
+                    return CategoryName;
+                case ConflictLevel.Subcategory:
+                    return CategoryName + " " + SubcategoryName;
+                case ConflictLevel.Mask:
+                    return CategoryName + " " + SubcategoryName + " " + MaskName;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
         }
 
         /// <summary>
@@ -116,23 +153,45 @@
         }
 
         /// <summary>
-        /// A category conflict alone is enough. A subcategory conflict counts only when both
-        /// category names match, and a mask conflict only when category and subcategory names both
-        /// match. E.g. same category, different subcategory names and conflicting masks gives
-        /// false.
+        /// True when GetConflictLevel finds a conflict at any level.
         /// </summary>
         public bool RestricitonsConflict(FunctionRoleAttribute attribute)
         {
+            return GetConflictLevel(attribute) != ConflictLevel.None;
+        }
+
+        /// <summary>
+        /// Gives the outermost level at which the two entries conflict. A category conflict alone
+        /// is enough. A subcategory conflict counts only when both category names match, and a
+        /// mask conflict only when category and subcategory names both match. E.g. same category,
+        /// subcategories that differ in name without conflicting, and conflicting masks give None.
+        /// </summary>
+        public ConflictLevel GetConflictLevel(FunctionRoleAttribute attribute)
+        {
             if (this.Category.RestricitonsConflict(attribute.Category))
-                return true;
-            if (this.Category.Name == attribute.Category.Name &&
-                this.Subcategory.RestricitonsConflict(attribute.Subcategory))
-                return true;
-            if(this.Category.Name == attribute.Category.Name &&
-               this.Subcategory.Name == attribute.Subcategory.Name &&
-               this.Mask.RestricitonsConflict(attribute.Mask))
-                return true;
-            return false;
+                return ConflictLevel.Category;
+            if (this.Category.Name != attribute.Category.Name)
+                return ConflictLevel.None;
+            if (this.Subcategory.RestricitonsConflict(attribute.Subcategory))
+                return ConflictLevel.Subcategory;
+            if (this.Subcategory.Name != attribute.Subcategory.Name)
+                return ConflictLevel.None;
+            if (this.Mask.RestricitonsConflict(attribute.Mask))
+                return ConflictLevel.Mask;
+            return ConflictLevel.None;
+        }
+
+        /// <summary>
+        /// Words the conflict with the names of both entries down to the conflicting level, e.g.
+        /// Subcategory conflict: "A B" and "A D". Gives an empty string when there is none.
+        /// </summary>
+        public string DescribeConflict(FunctionRoleAttribute attribute)
+        {
+            ConflictLevel level = GetConflictLevel(attribute);
+            if (level == ConflictLevel.None)
+                return string.Empty;
+            return string.Format("{0} conflict: \"{1}\" and \"{2}\"",
+                level, GetNamesDownTo(level), attribute.GetNamesDownTo(level));
         }
 
         /// <summary>
@@ -141,7 +200,7 @@
         /// </summary>
         public override string ToString()
         {
-            return this.Category.Name + " " + this.Subcategory.Name + " " + this.Mask.Name;
+            return GetNamesDownTo(ConflictLevel.Mask);
         }
     }
 }
